The rules for which fields a request or response signature covers, and in what order, exist only as comments. Every caller has to retype the names and sort them by hand, and requests and responses use different sets. Callers should be able to ask either envelope for its signed fields, by name and in ASCII order, supplying only the values the envelope does not hold. The rule should be stated once for responses, although the typed and untyped results repeat the same members today. Existing type names, members, member order and JSON content must stay as they are.

The request class knows its signature rule only in prose. The comment on signData lists encData, accessToken, timestamp and signType, and the constructor comment repeats that list and adds that accessToken has to come from outside. Nothing executable follows from either comment, so whoever signs a request has to read the text, pick the four values and put them in order.

Responses are harder. The comment on signData in the typed result names verion, encType and encData for RSA, and the same three plus accessToken for HMACSHA256. That is a different set from the request's, and it depends on the signature algorithm. A signer that reuses the request list for a response would include timestamp and signType and miss the version, and no type would complain.

There is also a structural obstacle. The typed result declares the whole envelope itself, from code to type, and then adds data of type T. The untyped result is a separate class whose data is an object. With no shared parent, a response rule would have to be written twice and kept in step by hand, which is the very weakness I want to remove.

I therefore want one abstract generic parent, DtoResultRxBase, holding the envelope, with the type of data as its parameter. The untyped result closes it over object and the typed result over T. The class, new() constraint stays on the typed result, where callers already meet it. The parent needs no constraint because it never creates a value.

I consider a parent that holds everything except data, with data declared in each child. It would work for reading, but reflection commonly reports a derived type's own properties ahead of inherited ones, so a serializer that follows that order could start writing data first. Keeping data in the parent, after type, keeps all the properties declared together in today's sequence. Deriving the typed result from the untyped one is worse, since data would have to hide an object property of the same name.

For the signature itself I return the fields and not a finished string. The comments say the fields are sorted by ASCII code and concatenated, but they do not say whether names, separators or only values go into the text. Choosing a form here would turn a guess into protocol. An ordered set of names and values covers the part that is documented and leaves the joining with the code that already signs.

The container is a SortedDictionary built with StringComparer.Ordinal. The default comparer for strings is culture-sensitive, while the rule speaks of ASCII codes, so ordinal comparison is the literal reading of it. For these particular names a culture comparison would probably give the same order, but I prefer not to depend on that. Enumerating the dictionary then yields the documented order regardless of the order in which the entries are written.

Take a request with encData "ab", timestamp "1700000000" and signType "SM2", and an access token "tok". Today those values sit in three properties and a loose variable, and the order is up to the caller. With GetSignFields("tok") the result enumerates as accessToken "tok", encData "ab", signType "SM2", timestamp "1700000000". The signature is naturally absent, as are appId, version and encType, because the request comment does not list them.

Now take a response with encType "SM4", encData "9f" and signType "HMACSHA256". The present class offers only the raw properties. Calling GetSignFields("1.0", "tok") gives accessToken "tok", encData "9f", encType "SM4", version "1.0". With signType "RSA" and the same arguments, accessToken drops out and the other three remain in the same order.

The response has no version property, so that value is a parameter, just as accessToken is. The comment in the typed result spells the name verion, whereas the request property is version. I use version as the key because it is the name the envelope really carries on the request side. Both spellings sort after encType, so the order does not depend on this choice, but anyone who joins names as well as values should check the spelling against the interface document.

The algorithm test needs some thought, because the client that fills these requests sends signType "SM2" with encType "SM4", and the comments mention neither. Throwing for an undocumented value would make the method useless to that client. I include accessToken only for HMACSHA256 and treat everything else like RSA. SM2 is also an asymmetric scheme, so this is probably the right group, though it still has to be confirmed with the service's own rules.

Both methods read the properties at the moment of the call and return a fresh dictionary each time. A caller therefore has to set encData, timestamp and signType before asking for the request's fields, and a later assignment does not alter a dictionary already returned. A property that is still null appears as a null value under its name, which leaves the decision about missing values to the signer. They are methods and not properties, so ordinary JSON serialization of the envelope does not pick them up.

Some comments have to follow. The constructor comment no longer needs to carry the signing rule, since the rule moves to the method that implements it, and the signData comment points there. The typed message comment mentions that error 1103 means the institution has no permission, so the shared message comment takes that remark over. The note that data is unused is true only for the untyped result, so it belongs on that class and not on the shared property. Existing client code that creates a request and assigns its properties compiles and behaves as before, because those properties and the parameterless constructor keep their signatures.

A test should pin the exact key sequence for the request, then for a response with HMACSHA256, with RSA and with SM2, including that a token passed for the latter two is ignored. It should also deserialize the same JSON into the typed and untyped results and compare the envelope values. Finally, it should serialize both and check that data still comes last and that no signing entry appears in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
     /// <summary>
@@ -38,78 +41,38 @@
         ///<summary>
         ///1.1	是	String	RSA非对称加密（HTTPS协议）；encData、accessToken、timestamp、signType按照ASCII码从小到大排序进行拼接生成的；
         ///HMACSHA256（HTTP协议）；encData、accessToken、timestamp、signType按照ASCII码从小到大排序进行拼接生成的；
+        ///参与签名的字段及顺序见GetSignFields
         ///</summary>
         public string signData { get; set; }
 
         /// <summary>
         /// Explicit parameterless constructor, so deserializers and new() constraints can create
-        /// the request. signData must be built by concatenating encData, accessToken, timestamp and
-        /// signType in ASCII order of their names. accessToken is not a property of this class, so
-        /// it has to be supplied from outside the request. The response signature uses a different
-        /// field set, so request and response signing cannot share one field list.
+        /// the request. The fields that signData is built from come from GetSignFields.
         /// </summary>
         public DtoParamRx() { }
+
+        /// <summary>
+        /// Returns the fields covered by the request signature, keyed by name in ASCII order.
+        /// accessToken is not a property of this class, so the caller passes it. Set encData,
+        /// timestamp and signType first: their values are read when this method is called.
+        /// The response signature uses a different field set, see DtoResultRxBase.
+        /// </summary>
+        public SortedDictionary<string, string> GetSignFields(string accessToken)
+        {
+            return new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { nameof(accessToken), accessToken },
+                { nameof(encData), encData },
+                { nameof(signType), signType },
+                { nameof(timestamp), timestamp }
+            };
+        }
     }
 
     ///<summary>
     ///通用返回结果 
     ///</summary>
-    public class DtoResultRx
-    {
-        ///<summary>
-        ///1.1	是	Integer	响应值请参见返回响应状态码
-        ///</summary>
-        public int code { get; set; }
-
-        ///<summary>
-        ///1.1	是	String(32)	系统分配的APPID；例如：APIAdmin
-        ///</summary>
-        public string appId { get; set; }
-        // 客户端请求时间戳
-        public string timestamp { get; set; }
-        ///<summary>
-        ///1.1	是	String(32)	接口加密方式
-        ///</summary>
-        public string encType { get; set; }
-
-        ///<summary>
-        ///1.1	是	String(32)	签名算法；HMACSHA256
-        ///</summary>
-        public string signType { get; set; }
-        ///<summary>
-        ///1.1	是	String	verion、encType、encData按照ASCII码从小到大排序进行拼接生成的，RSA非对称加密；verion、encType、encData、accessToken按照ASCII码从小到大排序进行拼接生成的,HMACSHA256
-        ///</summary>
-        public string signData { get; set; }
-
-        ///<summary>
-        ///1.1	是	String	相应数据对象JSON格式、经过接口加密方式加密后的密文
-        ///</summary>
-        public string encData { get; set; }
-
-        ///<summary>
-        ///1.1	是	String	错误描述
-        ///</summary>
-        public string message { get; set; }
-
-        ///<summary>
-        ///1.1	是	Boolean	true成功（1103错误表示机构无权限）
-        ///</summary>
-        public bool success { get; set; }
-
-        // 返回类型
-        public string type { get; set; }
-
-        ///<summary>
-        /// 返回数据    无用
-        ///</summary>
-        public object data { get; set; }
-    }
-
-    ///<summary>
-    ///通用返回结果 
-    ///</summary>
-    public class DtoResultRx<T>
-        where T : class, new()
+    public abstract class DtoResultRxBase<TData>
     {
         ///<summary>
         ///1.1	是	Integer	响应值请参见返回响应状态码
@@ -147,7 +110,7 @@
         public string message { get; set; }
 
         ///<summary>
-        ///1.1	是	Boolean	true成功
+        ///1.1	是	Boolean	true成功（1103错误表示机构无权限）
         ///</summary>
         public bool success { get; set; }
 
@@ -157,6 +120,42 @@
         ///<summary>
         /// 返回数据
         ///</summary>
-        public T data { get; set; }
+        public TData data { get; set; }
+
+        /// <summary>
+        /// Returns the fields covered by the response signature, keyed by name in ASCII order.
+        /// The response does not carry the interface version, so the caller passes it.
+        /// accessToken takes part only when signType is HMACSHA256; for any other signType it
+        /// is left out, whatever the caller passes.
+        /// </summary>
+        public SortedDictionary<string, string> GetSignFields(string version, string accessToken)
+        {
+            var fields = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { nameof(encData), encData },
+                { nameof(encType), encType },
+                { nameof(version), version }
+            };
+            if (signType == "HMACSHA256")
+            {
+                fields.Add(nameof(accessToken), accessToken);
+            }
+            return fields;
+        }
+    }
+
+    ///<summary>
+    ///通用返回结果，data无用
+    ///</summary>
+    public class DtoResultRx : DtoResultRxBase<object>
+    {
+    }
+
+    ///<summary>
+    ///通用返回结果 
+    ///</summary>
+    public class DtoResultRx<T> : DtoResultRxBase<T>
+        where T : class, new()
+    {
     }
 }
